Transmit hands back whatever the first exchange returns. Under T=0 a card often answers a command with only a status word: 61 xx means the data waits to be fetched with GET RESPONSE, and 6C xx means the command's Le was wrong and it must be sent again with Le = xx. Today callers get just those two bytes, and a check against 90 00 fails even though the card would deliver the data. Transmit should follow these status words itself and return the complete response data followed by the card's final status word.

Today Transmit does one SCardTransmit round trip. It fills both SCARD_IO_REQUEST headers with pProtocol, offers a 512-byte buffer and returns ByteArray.Subbyte(recvBuffer, 0, recvLength). The comment on SC_OK says Transmit returns the status bytes without checking them. That is accurate, and it is exactly the gap. The card handle is most likely negotiated for T=0. In that protocol the card cannot push response data in the same exchange for every command shape, so it uses status words to ask the terminal for a follow-up command.

There are two such answers. With 61 xx the card has xx bytes ready (00 stands for 256), and the terminal fetches them with GET RESPONSE, 00 C0 00 00 xx. With 6C xx the terminal sent a case-2 command with the wrong Le, and the card wants the same command again with Le set to xx. Neither of these is an error in the winscard sense. lastError is 0, so no exception comes out of GetException. The caller simply receives two bytes. The tachograph code compares the last two bytes of each response against SC_OK, so it would treat both answers as failures even though the data is sitting on the card.

Here is a concrete case. A READ BINARY sent as 00 B0 00 00 00 to a card that holds 16 bytes at that offset can come back as 6C 10. The present Transmit returns the two-byte array 6C 10, and the caller sees 0x6C10 instead of 0x9000. Under the new code Transmit notices SW1 6C on a five-byte command and resends 00 B0 00 00 10. The card then answers with 16 data bytes and 90 00, and Transmit returns those 18 bytes.

A second case is a case-4 command, such as a SELECT with data, answered by 61 12. Today the caller gets 61 12. Under the new code Transmit sends 00 C0 00 00 12, receives 18 data bytes plus 90 00, and returns 20 bytes. This is the same result a caller would get from a T=1 card that returns the data directly.

I want this handled inside Transmit, not in each caller. Every caller goes through the single public Transmit(byte[]), and the GET RESPONSE and resend rules are protocol mechanics, not application logic. Putting them in the callers would mean every card class reimplements the same loop. Keeping it here also leaves the signature and the shape of the result unchanged: response data followed by a two-byte status word. Normal answers keep coming back byte for byte as they do now.

I split the raw round trip into a private Exchange method. Transmit now calls SCardTransmit up to several times, and I don't want three copies of the header setup. There is a subtlety with error reporting. GetException reads stack frame 1 to name the failing method, and its own comment warns that a helper in between would be named instead. If Exchange threw, error messages would start saying "Exchange" where today they say "Transmit". So Exchange only returns the winscard result and the trimmed response through an out parameter, and Transmit keeps doing `if (lastError != 0) throw GetException(lastError);` after each call. The message text for a transmit failure then stays exactly what it is today.

The 6C resend happens at most once, and only when the command is exactly five bytes and the answer is exactly two bytes with SW1 6C. A five-byte command is the short case-2 form, CLA INS P1 P2 Le, so replacing byte 4 with SW2 is unambiguous. For longer commands the position of Le depends on the case, and guessing could corrupt command data. Those answers are passed through unchanged, just as today. The retry is a clone of the caller's array, so the caller's buffer is never modified. If the resent command draws another 6C, that answer is returned as it is, with no second resend.

After that, a loop follows 61 xx. It appends everything before the status word to a MemoryStream and sends GET RESPONSE with Le = SW2. It stops when the latest answer no longer ends in 61, and the last answer is then written whole, status word included. This also covers a first answer that carries data and ends in 61, and it covers a 6C resend whose answer is itself 61 xx. The loop writes with Write(response, 0, response.Length - 2), so I guard it with response.Length >= 2. A malformed one-byte answer then simply falls through and is returned as received.

A card that keeps answering 61 must not hold the thread forever, so I cap the rounds with a constant of 64. Even at 256 bytes per round that is far beyond anything a T=0 card returns for one command. When the cap is hit, the last answer, including its 61 xx, is appended as the final piece. The caller then sees a status word other than 90 00 rather than a truncated result that looks successful. I considered throwing in that case. But the file only throws for winscard failures, and the caller already decides what a card status word means, so returning it fits better.

For the GET RESPONSE header I use the fixed bytes 00 C0 00 00. I considered copying the CLA of the original command, but ISO 7816-4 defines GET RESPONSE in the interindustry class, and a command sent with secure messaging or a proprietary class would make the copied CLA wrong. A fixed header works for the tachograph commands, which are plain class 00. The 512-byte receive buffer per round is still enough, since one GET RESPONSE returns at most 256 data bytes plus two status bytes.

Some comments also need updating. The SC_OK summary now says Transmit follows 61 xx and 6C xx but still does not check for 90 00, which remains true. The Transmit summary describes the rounds and the joined result. The class header mentions the status-word handling. MemoryStream needs `using System.IO;`. The GetException comment about a helper in between remains correct, because no helper throws.

Tests would best run against a fake card or a stubbed exchange. A 90 00 answer must come back unchanged. 6C 10 to a five-byte command must produce one resend whose last byte is 0x10, with that answer returned. 6C to a longer command must be returned as is. A chain of two 61 answers followed by 90 00 must yield the concatenated data, in order, ending in 90 00. A card that never stops answering 61 must end after 64 GET RESPONSE rounds with 61 xx as the final status word. A nonzero winscard result in any round must still raise the exception whose message names Transmit.

@@ -1,6 +1,7 @@
 /*
  * Drives a PC/SC smart card reader through winscard.dll: it lists readers, connects to a card in
- * one named reader, reads its ATR and exchanges command and response bytes. GetReaders works alone
+ * one named reader, reads its ATR and exchanges command and response bytes, following the T=0
+ * status words 61 xx and 6C xx so callers get the complete answer. GetReaders works alone
  * with a short-lived context. An instance keeps a context handle, a card handle and the chosen
  * protocol in fields its methods share. Callers construct it with a reader name and call Connect,
  * or IsCardInserted, which reconnects, before Status or Transmit. They finish with Disconnect,
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.IO;
 using Valnenix.System;
 using Valnenix.digiDevice;
 using Valnenix.digiDevice.Properties;
@@ -52,10 +54,28 @@
         private enum Share : int { Shared = 2 }
 
         /// <summary>
-        /// ISO 7816 status word 90 00, normal completion, as the last two bytes of a card response;
-        /// Transmit returns those bytes without checking them.
+        /// ISO 7816 status word 90 00, normal completion, as the last two bytes of a card response.
+        /// Transmit does not check for it; it only follows 61 xx and 6C xx before returning the
+        /// card's final status word.
         /// </summary>
         public const int SC_OK = 0x00009000;
+
+        /// <summary>
+        /// SW1 61: xx more bytes wait and are fetched with GET RESPONSE (xx = 00 means 256).
+        /// SW1 6C: the Le of a case-2 command was wrong; resend it with Le = xx.
+        /// </summary>
+        private const byte SW1_BYTES_AVAILABLE = 0x61;
+        private const byte SW1_WRONG_LENGTH = 0x6C;
+        /// <summary>
+        /// GET RESPONSE header in the interindustry class: CLA 00, INS C0, P1 00, P2 00. Le is
+        /// appended per request.
+        /// </summary>
+        private static readonly byte[] GetResponseHeader = { 0x00, 0xC0, 0x00, 0x00 };
+        /// <summary>
+        /// Upper bound on GET RESPONSE rounds for one command, so a card that keeps answering 61 xx
+        /// cannot hold Transmit in a loop.
+        /// </summary>
+        private const int MaxGetResponseRounds = 64;
 
         #endregion
 
@@ -272,10 +292,48 @@
 
         /// <summary>
         /// Sends one command using the protocol chosen at Connect and returns the whole response,
-        /// status word included. The buffer offers 512 bytes, and recvLength comes back as the
-        /// count received.
+        /// status word included. A 6C xx answer to a five-byte command causes one resend with
+        /// Le = xx. Each 61 xx answer is followed by GET RESPONSE until another status word
+        /// arrives, up to MaxGetResponseRounds times. The data of all rounds is joined in order,
+        /// and the last status word ends the result. Each round offers a 512-byte buffer.
         /// </summary>
         public byte[] Transmit(byte[] data)
+        {
+            byte[] response;
+            int lastError = Exchange(data, out response);
+            if (lastError != 0) throw GetException(lastError);
+
+            if (data.Length == 5 && response.Length == 2 && response[0] == SW1_WRONG_LENGTH)
+            {
+                byte[] retry = (byte[])data.Clone();
+                retry[4] = response[1];
+                lastError = Exchange(retry, out response);
+                if (lastError != 0) throw GetException(lastError);
+            }
+
+            MemoryStream collected = new MemoryStream();
+            int rounds = 0;
+            while (response.Length >= 2 && response[response.Length - 2] == SW1_BYTES_AVAILABLE && rounds < MaxGetResponseRounds)
+            {
+                collected.Write(response, 0, response.Length - 2);
+                lastError = Exchange(BuildGetResponse(response[response.Length - 1]), out response);
+                if (lastError != 0) throw GetException(lastError);
+                rounds++;
+            }
+            collected.Write(response, 0, response.Length);
+            return collected.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// One SCardTransmit round trip with the protocol chosen at Connect. It returns the
+        /// winscard result instead of throwing, so GetException, called by Transmit, still names
+        /// Transmit. recvLength comes back as the count received.
+        /// </summary>
+        private int Exchange(byte[] command, out byte[] response)
         {
             SCARD_IO_REQUEST sendRequest = new SCARD_IO_REQUEST();
             sendRequest.dwProtocol = pProtocol;
@@ -285,14 +343,21 @@
             recvRequest.cbPciLength = Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
             int recvLength = 512;
             byte[] recvBuffer = new byte[recvLength];
-            int lastError = SCardTransmit(hCard, ref sendRequest, data, data.Length, ref recvRequest, recvBuffer, ref recvLength);
-            if (lastError != 0) throw GetException(lastError);
-            return ByteArray.Subbyte(recvBuffer, 0, recvLength);
-        }
-
-        #endregion
-
-        #region Private Methods
+            int lastError = SCardTransmit(hCard, ref sendRequest, command, command.Length, ref recvRequest, recvBuffer, ref recvLength);
+            response = lastError == 0 ? ByteArray.Subbyte(recvBuffer, 0, recvLength) : new byte[0];
+            return lastError;
+        }
+
+        /// <summary>
+        /// GET RESPONSE asking for length bytes; 00 requests 256.
+        /// </summary>
+        private static byte[] BuildGetResponse(byte length)
+        {
+            byte[] command = new byte[GetResponseHeader.Length + 1];
+            Array.Copy(GetResponseHeader, command, GetResponseHeader.Length);
+            command[GetResponseHeader.Length] = length;
+            return command;
+        }
 
         /// <summary>
         /// Shared by GetReaders and Connect; throws the mapped exception instead of returning a
